On 64-bit Windows the add-in's registry lookup never looks at the native uninstall entries. The WOW6432Node uninstall key exists on every such system, so the native one is never opened. When the add-in is registered only in the native view, no install folder is found and the editor runs from the assembly folder instead. Both registry views should be searched for the add-in.

The registry part of GetInstallPath opens the uninstall key with `softwareKey.OpenSubKey(wow6432 path) ?? softwareKey.OpenSubKey(native path)`. The `??` only falls back when the WOW6432Node uninstall key itself is missing. That key is part of every 64-bit Windows installation, so on those machines the native uninstall key is never consulted. If the add-in's key, with or without the `_is1` suffix, sits only under the native view, `addInKey` is null and `rootFolder` stays "". `Directory.Exists("")` is false and the method returns null. GetAbsolutePath then falls back to GetExecutingPath, and EnsureWebEditorAvailable receives a null source and copies nothing. A 64-bit installer records the add-in exactly this way, so the fallback the code seems to intend never works where it matters.

The fallback has to happen per add-in lookup, not per uninstall key. I move the whole search inside one view into a small helper that takes the open Software key and an uninstall path. The helper opens that path, tries the two add-in key names in the same order as now, reads InstallLocation, appends "Source", and returns the folder only if it exists. GetInstallPath calls it for the WOW6432Node path first and then for the native path, joined with `??`, so the 32-bit view keeps its precedence. I considered opening the registry with an explicit RegistryView. It would change how the keys are addressed, and the existing order is easy to keep with plain string paths, so I stay with those.

The Program Files check in front stays as it is. One behaviour changes at the edge. Suppose the 32-bit view has an add-in key whose InstallLocation\Source folder does not exist. Today that ends in null. Now the native view is tried next, and its folder is used if it exists. I think that is the right result, because a stale entry should not hide a valid one. The existence check stays inside the helper so that this fallthrough works. An empty InstallLocation still gives a relative "Source", as it does today, and it only counts if that folder exists. The comments about view order and the Source subfolder move into the new code and get updated so they stay true.

Take an example: on a 64-bit machine the add-in is registered only under the native uninstall key as `{51C770E5-…}_is1`, with InstallLocation "C:\Apps\Chart\". Today the WOW6432Node uninstall key opens, neither add-in key name exists there, and the result is null. With the change the first helper call returns null, and the second returns "C:\Apps\Chart\Source" if that folder exists. If the add-in is registered under WOW6432Node with an existing Source folder, both versions return that folder and never reach the native view.

A test should cover four registry layouts with Program Files empty: the entry only in the native view, only in the 32-bit view, in both (the 32-bit one wins), and a 32-bit entry with a missing Source folder plus a valid native one. The helper disposes its keys with `using var` exactly as the current method does, and the Software key stays owned by GetInstallPath.

@@ -91,34 +91,31 @@
             if (msiFolder != null && Directory.Exists(msiFolder)) return msiFolder;
             
             using var softwareKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software");
-            // The 32-bit registry view under WOW6432Node is tried before the native one.
-            using var subKey = softwareKey.OpenSubKey("WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall") ?? softwareKey.OpenSubKey("Microsoft\\Windows\\CurrentVersion\\Uninstall");
-            var rootFolder = "";
-            if (subKey != null)
-            {
-                // Two key names for the add-in are tried in order, the suffixed one first.
-                using var addInKey = subKey.OpenSubKey("{51C770E5-567F-418A-866E-4068819B3633}_is1") ?? subKey.OpenSubKey("{51C770E5-567F-418A-866E-4068819B3633}");
-                if (addInKey != null)
-                {
-                    rootFolder = addInKey.GetValue("InstallLocation")?.ToString();
-                    // The files used here sit in a Source subfolder of the recorded install
-                    // location.
-                    if (rootFolder != null) rootFolder = Path.Combine(rootFolder, "Source");
-                }
-            }
-            // rootFolder starts as "" and may become null; Directory.Exists returns false for
-            // both, so a missing key or value ends in null.
-            if (Directory.Exists(rootFolder))
-            {
-                return rootFolder;
-            }
-            return null;
+            // The 32-bit registry view under WOW6432Node is tried before the native one. Each view
+            // is searched for the add-in on its own, because the WOW6432Node uninstall key exists
+            // on every 64-bit system even when the add-in is registered only in the native view.
+            return GetRegisteredSourceFolder(softwareKey, "WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall")
+                   ?? GetRegisteredSourceFolder(softwareKey, "Microsoft\\Windows\\CurrentVersion\\Uninstall");
         }
         
         private static string GetExecutingPath()
         {
             // CodeBase is a file URI; its local path is the assembly's path on every system.
             return Path.GetDirectoryName(new System.Uri(Assembly.GetAssembly(typeof(FileUtils)).CodeBase).LocalPath);
+        }
+        
+        private static string GetRegisteredSourceFolder(Microsoft.Win32.RegistryKey softwareKey, string uninstallPath)
+        {
+            using var subKey = softwareKey.OpenSubKey(uninstallPath);
+            if (subKey == null) return null;
+            // Two key names for the add-in are tried in order, the suffixed one first.
+            using var addInKey = subKey.OpenSubKey("{51C770E5-567F-418A-866E-4068819B3633}_is1") ?? subKey.OpenSubKey("{51C770E5-567F-418A-866E-4068819B3633}");
+            var rootFolder = addInKey?.GetValue("InstallLocation")?.ToString();
+            if (rootFolder == null) return null;
+            // The files used here sit in a Source subfolder of the recorded install location.
+            // A view whose folder is missing yields null so the next view can still be tried.
+            rootFolder = Path.Combine(rootFolder, "Source");
+            return Directory.Exists(rootFolder) ? rootFolder : null;
         }
         
         private static string GetPossibleMSIInstallPath()
